Adding assembly items to an order works only one item at a time. Every call to Insert opens its own database connection to find out whether the deal already has a contract. It also reloads the user's Contrato permissions and may repeat the permission question for each item. Screens that add several items from a proposal in one go pay all of this per item. Callers need a way to add a list of items in one call. That call should return one result per item, in the same order. Each item must follow exactly the contract and permission rules a single Insert applies today.

Insert does three things in sequence today. First it opens a connection from DataBaseConnSingleton. It runs "select id_contrato is not null as processado from crm.negocios where documento = @documento" and stores the single boolean in processado, which stays false when no row matches. The finally block closes the connection, and a catch rethrows any failure. Second, inside a using block over a new APIController, it assigns a fresh AcessoPerfilUsuarioController to the AcessoController property and loads the Contrato-module permissions. Third, it decides: with no contract the ParserToItemMontagemNovoAPI payload goes straight to ExecuteAPI. With a contract, TemPermissao is asked about AdicionarItemMontagem. When that fails, a locally built APIResultSet with Codigo "ERRO" and the message "Usuário sem Permissão para Acessar esta Funcionalidade!" comes back instead.

None of that is wrong for a single item, but the whole method is written around exactly one entity. Adding items from a proposal to a contract means calling Insert in a loop. Each pass opens and closes its own connection and reruns the lookup, even when every item shares the same documento. Each pass also builds a new permission controller, reloads the permissions and, for deals with a contract, asks TemPermissao again. That last call passes true as its third argument, which probably means the refusal is reported to the user. A loop would then report it once per item.

I want a batch entry point beside Insert: InsertLote, taking a List<PedidoItemMontagemEntity> and returning a List<APIResultSet>. The result list lines up one to one with the input list. Insert keeps its signature and its result, because the edit view registers it as its auto-save insert handler and the order tests call it directly.

To make the two entry points share the rules rather than copy them, I split Insert into two private pieces. NegociosPossuemContrato takes a List<object> of documento values and returns a List<bool> aligned with it. It opens one connection, runs the same SQL once per documento with a fresh command and parameter, and keeps the original catch and finally. The first piece is therefore the old query block, now looping inside one connection. InsereItem takes the APIController, the entity and a bool saying whether the insert is allowed. It returns either the ExecuteAPI result of ParserToItemMontagemNovoAPI or the same locally built "ERRO" result, with the same Codigo and Mensagem text.

Insert becomes a thin wrapper. It calls NegociosPossuemContrato with a one-element list and takes element zero. Then it opens the APIController, assigns AcessoController and loads permissions as before. It computes permitido as !processado || TemPermissao(...) and hands off to InsereItem. The short-circuit keeps the old call pattern: TemPermissao runs only when the deal has a contract, just as it only ran in the old else branch. The order of side effects also stays the same, with the query and connection close first, then the API controller, then the permission controller. The comment saying permissions are loaded on every call stays true for Insert, so it stays. The comment on the query moves into the helper and now speaks of each documento.

InsertLote first collects the distinct documento values, boxed as object. Distinct and List.IndexOf both use the default equality comparer, so boxed Guids or strings compare by value and a null documento is handled without throwing. It runs NegociosPossuemContrato once over that distinct list, which gives one connection and one query per distinct deal. Inside a single APIController it assigns AcessoController and loads permissions once. It asks TemPermissao only if processados contains true. Then it walks the input in order. Each item looks up its deal's flag by index and calls InsereItem with !processado || permitidoEmContrato.

I considered other shapes. One was to have InsertLote simply loop over Insert. That is the shortest route, but it removes none of the repeated connections, permission loads or permission prompts, so it adds nothing a caller's own loop does not already do. The other was a single query with documento = ANY(@documentos) returning pairs. That saves round trips, but it needs an array parameter whose element type depends on what documento is, and the typing of that property probably still has to be checked in the entity. Reusing the exact existing statement per distinct documento keeps the SQL identical to today's and avoids guessing types.

I also considered stopping the batch at the first "ERRO" or API failure. I decided against it because the items are independent. Today a caller looping over Insert would get a result for each one, and the batch should give the same picture. Callers must already inspect Codigo rather than rely on exceptions, and the comment on the refusal path keeps saying so.

A concrete case makes the difference clear. Take three items: the first and third have documento A, whose deal has id_contrato filled, and the second has documento B, for which crm.negocios has no row. The user lacks AdicionarItemMontagem. Calling Insert three times opens three connections, runs three lookups and builds three permission controllers. It loads permissions three times and calls TemPermissao twice, for the first and third items. The results are ERRO, the API result for B, and ERRO. Calling InsertLote with the same list opens one connection, runs two lookups (A, then B) and loads permissions once. It calls TemPermissao once and returns the same three results in the same order: ERRO, API result, ERRO.

A second case: every item belongs to deals without a contract. processados holds only false values, so TemPermissao is never asked. Every item goes to ExecuteAPI, exactly as repeated Insert calls would do, since those never reached TemPermissao either. An empty list returns an empty result list at once, without opening a connection or building controllers. That seems right for a caller that filtered its selection down to nothing.

Some edge behaviour follows from the code. If the lookup throws for any documento, the catch rethrows it before any item is sent. The whole batch therefore fails without partial inserts, and the connection is still closed by the finally. Once the API calls start, each result stands on its own. A failure reported by ExecuteAPI for one item does not stop the next. A single APIController serves the whole batch. ExecuteAPI is probably safe to call repeatedly on one instance, since nothing in its use here suggests per-call state, but that is worth confirming.

The AcessoController property is documented as holding the instance from the most recent Insert call. InsertLote also assigns it, once per batch, so that summary has to name both methods. The comment beside the finally block still holds: the helper finishes and closes the connection before either caller opens the APIController.

Tests should pin down several things. A batch's results must match the input in count and order. Items on deals without a contract must be sent without any permission check. For a user without permission, items on deals with a contract must come back with Codigo "ERRO" and the unchanged message. Insert must still return what it does today for the insert the order tests already exercise. Repeated documento values in one batch should yield identical flags for every item that shares them.

@@ -24,30 +24,82 @@
     public class PedidoItemMontagemController : YodaController<PedidoItemMontagemEntity>
     {
         /// <summary>
-        /// Each Insert call assigns a new AcessoPerfilUsuarioController here, so this property
-        /// holds the instance from the most recent call.
+        /// Each Insert or InsertLote call assigns a new AcessoPerfilUsuarioController here, so this
+        /// property holds the instance from the most recent call.
         /// </summary>
         public AcessoPerfilUsuarioController AcessoController { get; private set; }
         public APIResultSet Insert(PedidoItemMontagemEntity a_entity)
         {
+            bool processado = NegociosPossuemContrato(new List<object> { a_entity.documento })[0];
+
+            using (APIController controller = new APIController())
+            {
+                AcessoController = new AcessoPerfilUsuarioController();
+                // Permissions are loaded on every call, although they are consulted only when
+                // processado is true.
+                var permissoes = AcessoController.ReturnPermissoes(ModuloAcessoPerfilUsuario.Contrato);
+                bool permitido = !processado || AcessoController.TemPermissao(permissoes, OperacaoAcessoPerfilUsuario.AdicionarItemMontagem, true);
+                return InsereItem(controller, a_entity, permitido);
+            }
+        }
+
+        /// <summary>
+        /// Adds several assembly items in one call and returns one result per item, in the order
+        /// given. The contract lookup runs once per distinct documento over a single connection,
+        /// permissions are loaded once and asked at most once, and each item follows the same
+        /// rules as Insert, including the local "ERRO" result when permission is missing.
+        /// </summary>
+        public List<APIResultSet> InsertLote(List<PedidoItemMontagemEntity> a_entities)
+        {
+            var resultados = new List<APIResultSet>();
+            if (a_entities == null || a_entities.Count == 0)
+                return resultados;
+
+            var documentos = a_entities.Select(e => (object)e.documento).Distinct().ToList();
+            var processados = NegociosPossuemContrato(documentos);
+
+            using (APIController controller = new APIController())
+            {
+                AcessoController = new AcessoPerfilUsuarioController();
+                var permissoes = AcessoController.ReturnPermissoes(ModuloAcessoPerfilUsuario.Contrato);
+                // Asked once for the whole batch, and only when some item belongs to a deal that
+                // already has a contract.
+                bool permitidoEmContrato = processados.Contains(true) &&
+                                           AcessoController.TemPermissao(permissoes, OperacaoAcessoPerfilUsuario.AdicionarItemMontagem, true);
+
+                foreach (var entity in a_entities)
+                {
+                    bool processado = processados[documentos.IndexOf(entity.documento)];
+                    resultados.Add(InsereItem(controller, entity, !processado || permitidoEmContrato));
+                }
+            }
+            return resultados;
+        }
+
+        private List<bool> NegociosPossuemContrato(List<object> a_documentos)
+        {
             var conn = (NpgsqlConnection)SimpleSingleton<DataBaseConnSingleton>.GetInstance().GetConn().GetDBConnection();
-            var comm = new NpgsqlCommand();
+            var processados = new List<bool>();
 
             NpgsqlDataReader dr = null;
-            bool processado = false;
             try
             {
                 conn.Open();
-                // processado is true when the deal row has id_contrato filled. If no row matches,
-                // Read returns false and processado stays false, so the item is added without any
-                // permission check.
+                // For each documento, processado is true when the deal row has id_contrato filled.
+                // If no row matches, Read returns false and processado stays false, so items of
+                // that documento are added without any permission check.
                 string sqlComando = "select id_contrato is not null as processado from crm.negocios where documento =  @documento";
-                comm = new NpgsqlCommand(sqlComando, conn);
-                comm.Parameters.Add(new NpgsqlParameter("documento", a_entity.documento));
-                dr = comm.ExecuteReader();
-                if (dr.Read())
-                    processado = (bool)dr[0];
-                dr.Close();
+                foreach (var documento in a_documentos)
+                {
+                    bool processado = false;
+                    var comm = new NpgsqlCommand(sqlComando, conn);
+                    comm.Parameters.Add(new NpgsqlParameter("documento", documento));
+                    dr = comm.ExecuteReader();
+                    if (dr.Read())
+                        processado = (bool)dr[0];
+                    dr.Close();
+                    processados.Add(processado);
+                }
             }
             catch (Exception ex)
             {
@@ -60,35 +112,22 @@
                 conn.Close();
                 dr?.Close();
             }
-
-            using (APIController controller = new APIController())
-            {
-                AcessoController = new AcessoPerfilUsuarioController();
-                // Permissions are loaded on every call, although they are consulted only when
-                // processado is true.
-                var permissoes = AcessoController.ReturnPermissoes(ModuloAcessoPerfilUsuario.Contrato);
-                if (!processado)
-                {
-                    return controller.ExecuteAPI(a_entity.ParserToItemMontagemNovoAPI());
-                }
-                else
-                {
-                    if (AcessoController.TemPermissao(permissoes, OperacaoAcessoPerfilUsuario.AdicionarItemMontagem, true))
-                    {
-                        return controller.ExecuteAPI(a_entity.ParserToItemMontagemNovoAPI());
-                    }
-                    else
-                    {
-                        // Without permission no request is sent. A locally built result with
-                        // Codigo "ERRO" and a message is returned instead, so callers must inspect
-                        // Codigo rather than expect an exception.
-                        APIResultSet resultado = new APIResultSet();
-                        resultado.Codigo = "ERRO";
-                        resultado.Mensagem = "Usuário sem Permissão para Acessar esta Funcionalidade!";
-                        return resultado;
-                    }
-                }
-            }
+            return processados;
+        }
+
+        private APIResultSet InsereItem(APIController a_controller, PedidoItemMontagemEntity a_entity, bool a_permitido)
+        {
+            if (!a_permitido)
+            {
+                // Without permission no request is sent. A locally built result with
+                // Codigo "ERRO" and a message is returned instead, so callers must inspect
+                // Codigo rather than expect an exception.
+                APIResultSet resultado = new APIResultSet();
+                resultado.Codigo = "ERRO";
+                resultado.Mensagem = "Usuário sem Permissão para Acessar esta Funcionalidade!";
+                return resultado;
+            }
+            return a_controller.ExecuteAPI(a_entity.ParserToItemMontagemNovoAPI());
         }
 
         /// <summary>
